When signing in to the mail account fails at any step, the popup just stays open and the parent component never learns that anything went wrong. Parents should be able to react to a failed attempt and receive the error text the mail API returned for that step.

OnLoginClickLocal runs login, account creation and mail retrieval in a chain. Only full success reaches the parent, through MailAccountLoggedIn. Every failure branch is empty: the login else holds only a comment, and the mail retrieval else has nothing in it. So a wrong password, a refused account creation or a failed mail fetch all look the same from outside, which is to say nothing happens. The error text the API returns is stored in errorMessage, but it never leaves the component.

I will add a second optional callback parameter, an EventCallback<string>, and invoke it from each failure branch. I considered reusing MailAccountLoggedIn with Success set to false. Its doc comment and its parents probably treat it as a success-only event, though, and MailResultObject has no field I can be sure of for the error text. A separate callback keeps today's contract for MailAccountLoggedIn intact. Because an unassigned EventCallback is a no-op when invoked, parents that never bind the new parameter behave exactly as before.

For an account creation or mail retrieval failure, the callback gets errorMessage, which the failing call has just set. The login call returns only a bool, so no error text exists for that case. errorMessage would still hold whatever an earlier attempt left behind, so I pass an empty string there instead of that possibly stale text. The popup is not closed on failure, so the user can correct the credentials and try again. The summary comment above OnLoginClickLocal claims no callback fires on failure, so it has to be rewritten.

Examples: if WebApiLoginRestSharp returns false, the component today does nothing. Afterwards, the failure callback receives an empty string. If WebApiAccountCreation returns (false, "some text"), the failure callback now receives "some text", and MailAccountLoggedIn still does not fire. A test should pin down one thing for each failing step: the failure callback fires exactly once with the expected text, and MailAccountLoggedIn is not raised.

@@ -55,6 +55,13 @@
         public EventCallback<MailResultObject> MailAccountLoggedIn { get; set; }
 
         /// <summary>
+        /// Raised when one of the three API calls fails. It carries the error text returned by the
+        /// failing step, or an empty string when the login itself is rejected.
+        /// </summary>
+        [Parameter]
+        public EventCallback<string> MailAccountLoginFailed { get; set; }
+
+        /// <summary>
         /// Credentials passed unchanged to each API call; both are reset to empty in
         /// OnInitializedAsync.
         /// </summary>
@@ -97,7 +104,8 @@
         }
 
         /// <summary>
-        /// A failed step ends the chain silently, so the popup stays open and no callback fires.
+        /// A failed step ends the chain, so the popup stays open; MailAccountLoginFailed then
+        /// receives the error text of that step instead of MailAccountLoggedIn firing.
         /// </summary>
         async Task OnLoginClickLocal(MouseEventArgs args)
         {
@@ -128,11 +136,17 @@
                     }
                     else
                     {
+                        await MailAccountLoginFailed.InvokeAsync(errorMessage);
                     }
+                }
+                else
+                {
+                    await MailAccountLoginFailed.InvokeAsync(errorMessage);
                 }
             }
             else
             {   //Login wurde nicht erfolgreich durchgeführt
+                await MailAccountLoginFailed.InvokeAsync(string.Empty);
             }
         }
 
